When VMs are mapped to datastores for an OVF import or a vApp clone, each one simply goes to whichever datastore has the most free space left. That can overfill a datastore although another arrangement would hold every VM, so an operation with enough storage is planned as if there were too little. Mapping should settle on an arrangement that fits whenever one can be found with bounded effort, and leave the free space figures matching it. Where today's arrangement already fits, or no fitting one is found, the mapping must stay as it is.

Both MapVMsToDatastores overloads make the same decision in the same way. They walk vmList, ask GetDatastoreWithMostFreeSpace for a target, and subtract the VM's size from that DSInfo. Nothing looks ahead and nothing looks back. The comment in the OVF overload admits that free space may drop below zero because there is no check.

Spreading VMs like this is a sensible default, since it leaves room on every datastore. Its weakness is that it spends the largest space first, even when a smaller datastore would hold the VM exactly. A later VM then finds that neither datastore has enough left, although the total is sufficient. The cause is the placement rule itself, not the sizes or the order in which the VMs arrive.

A small case shows it. Take A=100 and B=60 with VMs of 60, 50 and 50. Today the 60 goes to A, leaving 40; the first 50 goes to B, leaving 10; the second 50 goes to A, which ends at -10. Yet B holds the 60 exactly and A holds both 50s, so everything fits with both datastores at zero. The present code never finds that arrangement.

The simplest remedy would be to swap the rule for a tightest-fit one, where each VM goes to the smallest space that still holds it. I don't want that as the default. It would change the mapping for imports and clones that work today, and it would pack datastores full when there is no need. So the current rule runs first, and its result is returned untouched whenever no placement drives a datastore below zero.

Tightest fit alone is also not enough as a fallback. With A=100 and B=80 and VMs of 50, 50, 40 and 40, the current rule ends with B at -10. Tightest fit puts the first 50 on B, leaving 30, the second 50 on A, leaving 50, then a 40 on A, leaving 10, and the last 40 has nowhere to go. The arrangement that works is both 50s on A and both 40s on B. Finding it means going back on an earlier choice, so the fallback has to be a search that can undo its steps.

FitVMs is that search. For one VM it collects the datastores whose FreeSpace is at least the VM's size, orders them from least to most free space, and tries each in turn, recursing for the next VM. If the rest can't be placed, it gives the size back and moves on. On the first example it succeeds without going back at all, and on the second it retracts its opening choice and then lands on A, A, B, B. The comparison is greater-or-equal, so a VM that exactly fills a datastore counts as fitting, which matches treating only negative free space as overfilled.

A search like this can grow exponentially, and the mapping probably runs while a wizard is waiting for it. I therefore cap the number of placements tried at 20000. When the count reaches zero, every level returns false after restoring its own deduction, so nothing is left half applied. The consequence is that a fitting arrangement can still be missed for a large and awkward set. I accept that, because the outcome is then the same one the code gives today.

The order of the VMs matters for how far that cap reaches. Placing the big ones first exposes dead ends near the top of the search instead of deep inside it. The clone wizard already sorts its list with VMSizeComparator before mapping, and that sorts in decreasing order. I won't sort inside the mapping, because the entries are appended in the order of vmList and that order should stay the caller's. A note in the comparator is enough to record why decreasing order is now useful for more than the first pass.

The DSInfo objects belong to the caller, and the current code updates them as it goes. I keep that effect, because a caller may well read FreeSpace afterwards to decide whether to warn about storage; that still has to be checked for the OVF side. What it needs is that the figures match the mapping returned. So PlaceVMs puts back the first pass's deductions before searching. If the search succeeds, its own deductions remain in place. If it fails, the first pass's deductions are applied again and its placement is returned. In the first example the caller now sees A and B at 0 instead of -10 and 10.

A hopeless case behaves as before. With A=50 and B=40 and a single VM of 60, the first pass picks A and leaves it at -10. The search finds no datastore with 60 free and returns false at once, and A is mapped again with -10. A negative value therefore still reports a shortage, but a more meaningful one: no fitting arrangement was found, not merely that one rule failed. I put that meaning on the FreeSpace property, since that is where a reader of the figure will look.

One detail is when to call the first pass overfilled. I test the chosen datastore right after each deduction rather than scanning the whole dsList at the end. A datastore that enters with negative free space but receives no VM then does not trigger a search, and a placement that works today is not disturbed by it. An empty vmList yields an empty array and appends nothing. The requirement that dsList is not empty remains, and stays in the comment.

Because the choice is now more than two lines, it shouldn't live twice. Both overloads call PlaceVMs for an array with one DSInfo per VM and then only build their own kind of ResourceMap from it. The signatures are untouched, and the local names sourcePair and dsInfo remain, so the code that fills in the Datastore, Location and Source fields needs no rework. Import and clone can't drift apart on where the VMs go.

A test should pin the mappings together with the final FreeSpace values. VMs of 50, 40 and 30 on A=100 and B=80 must still give A, B, A with 20 and 40 left. The 60, 50, 50 case must give B, A, A with both at zero, and the 50, 50, 40, 40 case covers going back on a choice. The single VM of 60 on 50 and 40 guards the fallback, including that its size is deducted exactly once. Each is worth running through both overloads.

@@ -7,6 +7,10 @@
 {
    public static class StorageHelper
    {
+      // The search for a placement that fits can grow exponentially with the number of VMs, so it
+      // gives up after trying this many single placements.
+      private const int MaxPlacementSteps = 20000;
+
       ///<summary>
       /// Find the datastore with the most free space from the list of datastore summary infos
       ///</summary>
@@ -28,17 +32,18 @@
       /// <summary>
       /// Greedy placement: each VM, in list order, goes to the datastore with the most free space
       /// left. Example: datastores A=100 and B=80 with VMs of 50, 40 and 30 give A, B, A, leaving
-      /// A=20 and B=40. dsList must not be empty.
+      /// A=20 and B=40. If that overfills a datastore, a placement that fits is used instead, when
+      /// one is found. Example: A=100 and B=60 with VMs of 60, 50 and 50 give B, A, A.
+      /// This changes the caller's DSInfo objects. dsList must not be empty.
       /// </summary>
       public static void MapVMsToDatastores(
          Vmomi.OvfManager.ResourceMapArray resourceMapping, List<VMInfo> vmList, List<DSInfo> dsList)
       {
-         foreach (VMInfo sourcePair in vmList)
-         {
-            DSInfo dsInfo = GetDatastoreWithMostFreeSpace(dsList);
-            // This changes the caller's DSInfo objects, and free space may go below zero, since
-            // nothing here checks for it.
-            dsInfo.FreeSpace -= sourcePair.Size;
+         DSInfo[] placement = PlaceVMs(vmList, dsList);
+         for (int i = 0; i < vmList.Count; i++)
+         {
+            VMInfo sourcePair = vmList[i];
+            DSInfo dsInfo = placement[i];
             Vmomi.OvfManager.ResourceMap resourceMap = new Vmomi.OvfManager.ResourceMap();
             // This is null if the entity is not a Datastore.
             resourceMap.Datastore = dsInfo.StorageSummaryInfo.Entity as Vmomi.Datastore;
@@ -55,16 +60,91 @@
       public static void MapVMsToDatastores(
          Vmomi.VApp.CloneSpec.ResourceMapArray resourceMapping, List<VMInfo> vmList, List<DSInfo> dsList)
       {
-         foreach (VMInfo sourcePair in vmList)
-         {
-            DSInfo dsInfo = GetDatastoreWithMostFreeSpace(dsList);
-            dsInfo.FreeSpace -= sourcePair.Size;
+         DSInfo[] placement = PlaceVMs(vmList, dsList);
+         for (int i = 0; i < vmList.Count; i++)
+         {
+            VMInfo sourcePair = vmList[i];
+            DSInfo dsInfo = placement[i];
             Vmomi.VApp.CloneSpec.ResourceMap resourceMap = new Vmomi.VApp.CloneSpec.ResourceMap();
             resourceMap.Location = dsInfo.StorageSummaryInfo.Entity as Vmomi.Datastore;
             resourceMap.Source = sourcePair.SourceEntity;
             resourceMapping.Append(resourceMap);
          }
       }
+
+      /// <summary>
+      /// Choose a datastore for each VM and take the VM's size off its free space. The result has
+      /// one entry per VM, in the order of vmList.
+      /// </summary>
+      private static DSInfo[] PlaceVMs(List<VMInfo> vmList, List<DSInfo> dsList)
+      {
+         DSInfo[] placement = new DSInfo[vmList.Count];
+         bool overfilled = false;
+         for (int i = 0; i < vmList.Count; i++)
+         {
+            placement[i] = GetDatastoreWithMostFreeSpace(dsList);
+            placement[i].FreeSpace -= vmList[i].Size;
+            overfilled |= placement[i].FreeSpace < 0;
+         }
+         if (!overfilled)
+         {
+            return placement;
+         }
+
+         // Put the free space back before looking for a placement that fits.
+         for (int i = 0; i < vmList.Count; i++)
+         {
+            placement[i].FreeSpace += vmList[i].Size;
+         }
+         DSInfo[] fittingPlacement = new DSInfo[vmList.Count];
+         int stepsLeft = MaxPlacementSteps;
+         if (FitVMs(vmList, dsList, 0, fittingPlacement, ref stepsLeft))
+         {
+            return fittingPlacement;
+         }
+
+         // No fit was found, so the greedy placement stands and free space goes below zero.
+         for (int i = 0; i < vmList.Count; i++)
+         {
+            placement[i].FreeSpace -= vmList[i].Size;
+         }
+         return placement;
+      }
+
+      /// <summary>
+      /// Place the VMs from vmIndex on so that no datastore is overfilled. Returns false, with all
+      /// free space as it was, if there is no such placement or the steps run out.
+      /// </summary>
+      private static bool FitVMs(
+         List<VMInfo> vmList, List<DSInfo> dsList, int vmIndex, DSInfo[] placement, ref int stepsLeft)
+      {
+         if (vmIndex == vmList.Count)
+         {
+            return true;
+         }
+         long size = vmList[vmIndex].Size;
+         List<DSInfo> candidates =
+            dsList.FindAll(delegate(DSInfo ds) { return ds.FreeSpace >= size; });
+         // Try the tightest fit first, to keep the larger spaces whole for the other VMs.
+         candidates.Sort(
+            delegate(DSInfo ds1, DSInfo ds2) { return ds1.FreeSpace.CompareTo(ds2.FreeSpace); });
+         foreach (DSInfo dsInfo in candidates)
+         {
+            if (stepsLeft == 0)
+            {
+               return false;
+            }
+            stepsLeft--;
+            dsInfo.FreeSpace -= size;
+            placement[vmIndex] = dsInfo;
+            if (FitVMs(vmList, dsList, vmIndex + 1, placement, ref stepsLeft))
+            {
+               return true;
+            }
+            dsInfo.FreeSpace += size;
+         }
+         return false;
+      }
    }
 
    // The DSInfo class performs the job of pairing a StorageSummaryInfo with the discovered
@@ -73,6 +153,7 @@
    public class DSInfo
    {
       private long mFreeSpace;
+      // Below zero after MapVMsToDatastores if no placement was found that holds all the VMs.
       public long FreeSpace
       {
          get { return mFreeSpace; }
@@ -129,7 +210,8 @@
    {
       public int Compare(VMInfo vm1, VMInfo vm2)
       {
-         // Sort in decreasing order
+         // Sort in decreasing order. With the VMs that are hardest to place in front, the search
+         // for a placement that fits runs into dead ends early.
          if (vm1.Size < vm2.Size)
          {
             return 1;
